When synchronization of a local file fails part-way (source unreachable, disk full, process stopped), the destination is left as an incomplete file and the previous good version is gone. Anything that only checks that the destination exists then picks up a broken file.

A copy that does not finish must leave the previous destination untouched. The destination should only ever be replaced by a completely copied file, with the source's timestamps as now. A temporary file may sit beside the destination during the copy, but later runs must cope with a leftover one. A read-only source must not make the destination read-only.

DoCopyFile calls File.Copy with overwrite set to true, straight onto DestinationFilePath. The old content is therefore given up at the moment the copy starts, not when it succeeds. From then until the last byte is written, the path holds something that is neither the previous file nor the new one. If the copy throws or the process dies in that interval, nothing in the method brings the previous file back.

The consequence reaches past this task. The updater tests File.Exists on task.DestinationFilePath, and a truncated file passes that test just as well as a whole one. A later synchronization probably repairs the damage, since the timestamps are not yet aligned, but only if the source is reachable again. Until then the machine has lost a working file for no gain.

The cause is that one path serves both as the work area and as the published result. I separate the two: the copy goes to a temporary path next to the destination, and the destination changes only once that copy is complete. Saving the old file as a backup and restoring it on failure would also be possible, but the restore would have to run after a failure, and a stopped process never reaches it. Copying aside first needs no recovery step for the destination.

The temporary file has to be in the destination's own directory. The system temp folder may be on another volume, and then File.Replace would fail and File.Move would turn into a second long copy with the same weakness. The path is simply the destination path with a suffix appended, so it stays on the same volume and is easy to recognise if someone finds it.

For the final step I use File.Replace when a destination exists and File.Move when it does not, because File.Replace requires an existing target. Deleting the destination and then moving would be uniform, but it opens a gap in which neither version is present. I pass null for the backup name, and true for ignoring metadata errors, because failing to merge access settings should not block good content. One limit remains: the platform documents a rare failure of the replace itself in which the old file is already removed. The next synchronization then finds no destination and should copy again; that is far narrower than being exposed for the whole copy.

Timestamps need some thought. Replacing a file keeps the creation time of the one being replaced, so setting the creation time only on the temporary file would be lost. I leave SetCreationTime and SetLastWriteTime where they are, acting on DestinationFilePath after the swap. Both are still read from the source, so the existing purpose, that CompareFiles sees the files as equal on the next check, holds. If one of these calls fails, the destination already has complete content.

The read-only attribute is a trap here. File.Copy carries it over from the source, and today a read-only source typically gives a destination on which SetCreationTime is refused, and which the next overwriting copy is refused on as well. With a temporary file it would also get in the way of the swap and the clean-up. So I clear only that one flag on the temporary file before it is put in place. A destination that is already read-only is refused by File.Copy today, and I expect File.Replace to refuse it too; I leave that case alone.

Cleaning up happens in two places. Before copying, I delete whatever an earlier stopped run left at the temporary path, resetting its attributes first because File.Delete refuses read-only files. After the attempt, a finally block deletes it again, which does nothing after a successful swap. The helper logs its own exception instead of throwing, so a clean-up problem cannot hide the error that made the copy fail. If the early deletion fails, the copy that follows is done without overwrite and reports the obstacle itself.

I prefer a fixed suffix to a random name. A random name would avoid any collision, but a stopped process would then leave a new orphan each time and no later run would know which files to remove. With the fixed name, at most one leftover exists per destination. Execute already runs the copy inside this task's write lock and the source lock, so two runs of the same task do not share the temporary file at the same time.

Take a 10 MB destination and a 12 MB source, with the source becoming unreachable after 4 MB. Under the present lines the destination's 10 MB version is gone and what remains is unusable. Under the new lines those 4 MB are in the temporary file, File.Copy throws, the finally block removes the fragment, and the exception travels on as before while the 10 MB file is unchanged. For a missing destination and a healthy source, both versions end with a full 12 MB file carrying the source's timestamps and the same FileCopied debug message.

There are costs. The destination volume needs room for the old and the new file together, the account must be allowed to create files in that directory, and the temporary path is eight characters longer, which matters only near the path length limit. Since one caller hands over a deploy share path as the destination, the behaviour of File.Replace on a network share still has to be checked there.

Tests should pin down that a failing copy, for example from a source locked by another handle, leaves the existing destination's bytes and times as they were and no temporary file behind. Further cases are a first copy with no destination, a replacement where both creation and last write time match the source, a read-only source giving a writable destination, and a stale read-only temporary file that does not stop the run.

@@ -15,7 +15,7 @@
 
 
         /// <summary>
-        /// Path to destination file.
+        /// Path to destination file. Its directory also holds the temporary copy while the task runs.
         /// </summary>
         public string DestinationFilePath { get; private set; }
 
@@ -24,6 +24,13 @@
         /// Method to syncronize source file with another operation using global lock.
         /// </summary>
         private readonly Action<Action> _syncSourceFileAction;
+
+
+        /// <summary>
+        /// Suffix added to the destination path to name the temporary copy. It is fixed, so that a
+        /// later run finds and removes what an interrupted one left behind.
+        /// </summary>
+        private const string StagingFileSuffix = ".partial";
 
 
         /// <summary>
@@ -35,8 +42,8 @@
         public LocalFileSynchronizationTask(string sourceFilePath, string destinationFilePath, Action<Action> syncSourceFileAction)
             : base(string.Format("Synchronization {0} with {1}", destinationFilePath, sourceFilePath))
         {
-            // Copies one file over another when their size or last write time differ, inside this
-            // task's write lock and the caller's lock on the source file.
+            // Replaces one file with a complete copy of another when their size or last write time
+            // differ, inside this task's write lock and the caller's lock on the source file.
             SourceFilePath = sourceFilePath;
             DestinationFilePath = destinationFilePath;
             _syncSourceFileAction = syncSourceFileAction;
@@ -51,7 +58,8 @@
         {
             
             // Two locks nest here: this task's write lock outside and the shared lock around the
-            // source file inside, so the source is not replaced mid-copy.
+            // source file inside, so the source is not replaced mid-copy. The write lock also keeps
+            // two runs of this task from using the same temporary copy.
             TryExecuteSynchronizedAction(
                 () => _syncSourceFileAction(() => this.DoCopyFile(context.Tools)),
                 writeLock: true);
@@ -59,12 +67,68 @@
 
         private void DoCopyFile(IApplicationTools tools)
         {
-            // Overwrites the destination; the timestamps are then copied so that CompareFiles sees
-            // both files as equal on the next check.
-            File.Copy(SourceFilePath, DestinationFilePath, true);
+            var stagingFilePath = DestinationFilePath + StagingFileSuffix;
+
+            // An interrupted run may have left its unfinished copy behind.
+            DeleteStagingFile(stagingFilePath, tools);
+
+            try
+            {
+                CopyToStagingFile(stagingFilePath);
+                ReplaceDestinationFile(stagingFilePath);
+            }
+            finally
+            {
+                // After a successful swap there is nothing left to delete.
+                DeleteStagingFile(stagingFilePath, tools);
+            }
+
+            // The timestamps are copied so that CompareFiles sees both files as equal on the next
+            // check. This is done after the swap, because a replaced file keeps its creation time.
             File.SetCreationTime(DestinationFilePath, File.GetCreationTime(SourceFilePath));
             File.SetLastWriteTime(DestinationFilePath, File.GetLastWriteTime(SourceFilePath));
             tools.LogDebug(Localization.UpdateService.FileCopied, SourceFilePath, DestinationFilePath);
+        }
+
+        private void CopyToStagingFile(string stagingFilePath)
+        {
+            File.Copy(SourceFilePath, stagingFilePath);
+
+            // The copy inherits the attributes of the source; a read-only file could be neither
+            // stamped with the source times nor replaced by the next synchronization.
+            var attributes = File.GetAttributes(stagingFilePath);
+            File.SetAttributes(stagingFilePath, attributes & ~FileAttributes.ReadOnly);
+        }
+
+        private void ReplaceDestinationFile(string stagingFilePath)
+        {
+            // File.Replace needs an existing destination, File.Move needs a missing one.
+            if (File.Exists(DestinationFilePath))
+            {
+                File.Replace(stagingFilePath, DestinationFilePath, null, true);
+            }
+            else
+            {
+                File.Move(stagingFilePath, DestinationFilePath);
+            }
+        }
+
+        private void DeleteStagingFile(string stagingFilePath, IApplicationTools tools)
+        {
+            try
+            {
+                if (File.Exists(stagingFilePath))
+                {
+                    // File.Delete refuses read-only files.
+                    File.SetAttributes(stagingFilePath, FileAttributes.Normal);
+                    File.Delete(stagingFilePath);
+                }
+            }
+            catch (Exception exception)
+            {
+                // Only logged, so that it does not hide the error that made the copy fail.
+                tools.LogException(exception);
+            }
         }
 
         private void MarshalReleaseComObject(object obj)
